Each getter in the Windows adapter repeats the same trace-and-return boilerplate: it checks whether tracing is on, boxes the value, calls the trace data method with the full class name and the "getter" tag, and then returns the value. The fully qualified class name is also typed out by hand in every trace call, including the constructor and static constructor. The getters should read as the one-line answers they really are. The class name used for tracing should live in one place, so a typo cannot slip into one trace call. Traced output and returned values must stay exactly as they are.

The adapter answers four questions about the platform: the library name, the RXPB flags, whether shared handles are supported and whether worker threads are supported. Three of the answers are constants: 0, true and true. The fourth comes from `mq.getWindowsLibraryName()`. Each getter still spends four or five lines on the same shape. It checks `Trace.isOn`, calls `Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "<method>()", "getter", boxedValue)` and then returns the value. The actual answer gets lost in the tracing.

The class name literal appears in all seven trace calls in the file: the constructor's entry and exit, the static constructor's SCCS id data, and the four getters. Nothing checks these literals against each other. If one is edited by hand and drifts, that trace line is filed under a different class and nobody notices. One constant removes that risk and shortens every call.

For the getters I want a private helper that traces the value under the "getter" tag and hands it back, so each body becomes a single `return` expression. The obvious single-helper design takes `object` and has each caller box the value. That moves `java.lang.Integer.valueOf(0)` and `java.lang.Boolean.valueOf(true)` out of the `isOn` guard, so they would run on every call even with tracing off. Today the boxing happens only inside the guard. I don't want to change that, even if the cost is small, because these getters may be called often. So I'll write three overloads: one each for `string`, `int` and `bool`. Each checks `Trace.isOn` first and boxes only inside the guard, exactly as the getters do now. C# overload resolution selects the right one from the literal: `0` binds to the int overload, `true` to the bool one, and the library name to the string one.

Returning the value from the helper makes each getter read as what it answers. Examples are `return traceGetter("getRXPBFlags()", 0);` and `return traceGetter("isSharedHandlesSupported()", true);`. The trace and the result come from the same argument, so they cannot diverge. Today the getRXPBFlags comment has to promise this by hand.

I considered a helper that also takes the "getter" tag or the `this` target as parameters. Every getter uses the same tag and target, so those parameters would only add noise. The constructor's entry and exit calls and the static constructor's data call are a different shape: an object array on entry, no target in the static case. Forcing them through the helper would make them harder to read. For those calls I'll only swap the literal for the constant and keep their `isOn` guards and arguments as they are.

The constant is a `const string`, so the static constructor can use it safely. It is a compile-time value and does not depend on static field initialisation order. The static constructor still calls `Adapter.NoOpStaticHook()` before it traces, so that ordering and its comment stay correct. I'll make the constant private. `sccsid1` is public and other code may read it, but nothing outside needs the class name, and a private member adds nothing to the public surface.

Here is what getLibraryName does now with tracing on, if LocalMQ returns, say, "mqjbnd". It calls `mq.getWindowsLibraryName()`, gets "mqjbnd", traces data with method "getLibraryName()", tag "getter" and value "mqjbnd", then returns "mqjbnd". Afterwards it evaluates `mq.getWindowsLibraryName()` as the argument, so the LocalMQ call still happens before the trace. It traces the same record with the same class name text, now taken from the constant, and returns "mqjbnd". With tracing off, both versions make the LocalMQ call, skip the trace and return the name.

getRXPBFlags with tracing on currently traces `Integer.valueOf(0)` and returns 0. With the int overload it traces `java.lang.Integer.valueOf(0)`, built inside the guard from the parameter, and returns 0. The trace record is the same: same class, method string, tag and boxed value. With tracing off, neither version boxes anything. The two boolean getters behave the same way with `Boolean.valueOf(true)`.

Some comments have to change. The getRXPBFlags comment says the traced value is "the same constant 0 that is returned". That is still true, but the helper now guarantees it, so I'll reword it to say so and fold in the existing note that no flag bits are set. The comments on the two boolean getters about returning constants stay accurate, because the argument is still a literal `true`. The note that getLibraryName returns the 32-bit name rather than the 64-bit one is also still true.

Callers see no difference. `getLibraryName`, `getRXPBFlags`, `isSharedHandlesSupported` and `isWorkerThreadSupported` keep their signatures, their `override` modifiers and their results. `sccsid1` and `EnsureWindowsAdapterLoaded` are untouched. The new members are private, so a subclass or a sibling adapter cannot come to depend on them. No message text changes: the method signature strings passed to the helpers are exactly the ones the getters pass today.

A test should turn tracing on, call each getter and check that the recorded trace data matches what it records today. That means the class name "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", the method strings such as "isWorkerThreadSupported()", the "getter" tag, and the values "library name", 0, true and true. It should also check the returned values with tracing both on and off. A second test should construct the adapter with tracing on and confirm the `<init>(JmqiEnvironment,LocalMQ)` entry and exit records still carry the same class name. That pins down that the constant holds the exact string the literals held.

@@ -20,6 +20,11 @@
 		public const string sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/WindowsAdapter.java";
 
 		/// <summary>
+		/// Class name under which every trace record of this adapter is filed.
+		/// </summary>
+		private const string className = "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter";
+
+		/// <summary>
 		/// An empty static method; calling it forces the explicit static constructor to have run
 		/// first.
 		/// </summary>
@@ -35,11 +40,11 @@
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "<init>(JmqiEnvironment,LocalMQ)", new object[2] { env, mq });
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, className, "<init>(JmqiEnvironment,LocalMQ)", new object[2] { env, mq });
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "<init>(JmqiEnvironment,LocalMQ)");
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, className, "<init>(JmqiEnvironment,LocalMQ)");
 			}
 		}
 
@@ -51,7 +56,7 @@
 			Adapter.NoOpStaticHook();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "static", "SCCS id", sccsid1);
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(className, "static", "SCCS id", sccsid1);
 			}
 		}
 
@@ -61,52 +66,72 @@
 		{
 			// This is the 32-bit Windows name from LocalMQ, unlike WindowsAdapter64, which asks
 			// for the 64-bit one.
-			string text = mq.getWindowsLibraryName();
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "getLibraryName()", "getter", text);
-			}
-			return text;
+			return traceGetter("getLibraryName()", mq.getWindowsLibraryName());
 		}
 
 		[LineNumberTable(new byte[] { 30, 103, 187 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getRXPBFlags()
 		{
-			// The value traced is the same constant 0 that is returned, so the trace and the
-			// result can't differ.
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "getRXPBFlags()", "getter", java.lang.Integer.valueOf(0));
-			}
-			// No flag bits are set on this platform; any caller that tests bits in the result sees
-			// them all clear.
-			return 0;
+			// The helper traces and returns the same constant 0, so the trace and the result
+			// can't differ. No flag bits are set on this platform; any caller that tests bits in
+			// the result sees them all clear.
+			return traceGetter("getRXPBFlags()", 0);
 		}
 
 		[LineNumberTable(new byte[] { 39, 103, 187 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isSharedHandlesSupported()
 		{
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "isSharedHandlesSupported()", "getter", java.lang.Boolean.valueOf(true));
-			}
 			// A constant, not a runtime check: this adapter always reports shared handles as
 			// supported.
-			return true;
+			return traceGetter("isSharedHandlesSupported()", true);
 		}
 
 		[LineNumberTable(new byte[] { 48, 103, 187 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isWorkerThreadSupported()
 		{
+			// Also a constant; worker-thread support is always reported as available.
+			return traceGetter("isWorkerThreadSupported()", true);
+		}
+
+		/// <summary>
+		/// Traces a getter's string result when tracing is on and returns it unchanged.
+		/// </summary>
+		private string traceGetter(string method, string value)
+		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter", "isWorkerThreadSupported()", "getter", java.lang.Boolean.valueOf(true));
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, className, method, "getter", value);
 			}
-			// Also a constant; worker-thread support is always reported as available.
-			return true;
+			return value;
+		}
+
+		/// <summary>
+		/// Traces a getter's int result when tracing is on and returns it unchanged. The value is
+		/// boxed only when tracing is on.
+		/// </summary>
+		private int traceGetter(string method, int value)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, className, method, "getter", java.lang.Integer.valueOf(value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Traces a getter's bool result when tracing is on and returns it unchanged. The value is
+		/// boxed only when tracing is on.
+		/// </summary>
+		private bool traceGetter(string method, bool value)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, className, method, "getter", java.lang.Boolean.valueOf(value));
+			}
+			return value;
 		}
 	}
 }
